A waste document line can be recorded as an add-on of itself: nothing stops IdNadrzednej and IdUnikalny from holding the same non-empty Guid, and Dodatek then hands that pair out as if it were a real parent link. Code that looks up a line's add-ons finds the line itself. Giving a line its own identifier as parent, through either property, should fail with an ArgumentException and leave the line unchanged. Lines already stored that way must still load, and Dodatek should present them as top-level. Ordinary add-ons and top-level lines must behave as they do now.

The link between an add-on and its parent is just two Guids on the line. IdUnikalny is the line's own identifier, IdNadrzednej names the parent, and an empty IdNadrzednej means a top-level line. Both setters pass whatever they get straight to SetPropertyValue, and Dodatek copies the two values into a DodatekPozycji. Nowhere along that path are the two compared, so a line that names itself as parent is accepted and reported as an add-on.

That matters because of how the pair is used. The document finds the add-ons of a line by picking the lines whose Dodatek.ParentId equals that line's Dodatek.Id. A self-parented line satisfies this for itself, so it counts among its own add-ons while having no real parent. Any code that treats a non-empty ParentId as the mark of an add-on probably also stops seeing it as a main line, though that still has to be checked.

Take a line whose IdUnikalny is A. Setting IdNadrzednej to A succeeds today, and Dodatek returns Id A with ParentId A. With the new setters that assignment throws ArgumentException and the line keeps the parent it had. If the same pair comes from the database, Dodatek returns Id A with an empty ParentId. For an ordinary add-on with IdUnikalny A and IdNadrzednej B, the setters accept the values and Dodatek returns A and B, exactly as now.

I want the refusal in the setters because that is where the mistake is made, and the exception then points at the faulty assignment. Checking only at save time would report it much later, possibly in a commit that covers many lines. Silently turning the value into an empty Guid would be gentler, but it would hide the error from a caller who meant some other line and picked the wrong identifier. The check has to sit on both properties, since changing IdUnikalny to the value already held in IdNadrzednej produces the same loop. It runs before SetPropertyValue, so a refused value neither lands in the field nor raises a change notification.

Loading needs separate treatment. XPO fills persistent properties through their setters, so an unconditional check would make an already stored self-parented line impossible to open. I therefore skip the check while IsLoading is true and let Dodatek correct what it reports. IdNadrzednej itself still shows the stored value, and reading a line does not mark it as modified or rewrite the row. Someone can repair such a line simply by setting IdNadrzednej to an empty Guid or to a real parent.

The empty Guid is the case that a plain equality test gets wrong. A line with an empty IdUnikalny and an empty IdNadrzednej has two equal values, yet it is a top-level line and not its own parent. The comparison therefore first requires a non-empty parent. Clearing IdNadrzednej stays allowed in every state, and both setters and Dodatek share one rule so they cannot drift apart.

One consequence is that assignment order can matter. If a line has identifier A and parent B, and a caller wants identifier B with parent C, setting IdUnikalny first is refused because the line would briefly point at itself; setting the parent first works. Copying both raw properties from a badly stored line is refused too, which I think is right, since it would create a second bad line. Setting only a parent, as when an add-on is built from its main line's IdUnikalny, is unaffected.

Tests should pin down the refusal through each property, with the old values intact afterwards, and that an empty parent is always accepted, including beside an empty identifier. A normal add-on should still return both identifiers from Dodatek. The loading case needs a self-parented row written beneath the class, for instance by direct SQL, then read in a fresh session: it should load, keep its raw IdNadrzednej and give an empty ParentId.

@@ -5,7 +5,8 @@
  * location, register (BDO) identifiers and status flags. Owners of the real estate hang off each
  * line as an aggregated child collection. A new line gets a fresh Guid in AfterConstruction, and
  * IdNadrzednej can name another line's Guid, which is how add-on lines are tied to a parent;
- * Dodatek packs that pair into a plain DodatekPozycji.
+ * Dodatek packs that pair into a plain DodatekPozycji. A line cannot be made its own parent, and
+ * one already stored that way is reported by Dodatek as a top-level line.
  */
 using DevExpress.Xpo;
 using Allemex.Kontrahenci;
@@ -264,14 +265,36 @@
         public decimal Masa { get => fMasa; set { SetPropertyValue(nameof(Masa), ref fMasa, value); } }
 
         /// <summary>The line's own identifier, given when it is made; a stored copy of the line is matched by it.</summary>
-        public Guid IdUnikalny { get => fIdUnikalny; set { SetPropertyValue(nameof(IdUnikalny), ref fIdUnikalny, value); } }
-
-        /// <summary>The identifier of the line this one is an add-on of; empty for a top-level line.</summary>
-        public Guid IdNadrzednej { get => fIdNadrzednej; set { SetPropertyValue(nameof(IdNadrzednej), ref fIdNadrzednej, value); } }
-
-        /// <summary>The line as an add-on: its identifier and its parent line's.</summary>
-        [NonPersistent]
-        public DodatekPozycji Dodatek { get => new DodatekPozycji { Id = IdUnikalny, ParentId = IdNadrzednej }; }
+        public Guid IdUnikalny
+        {
+            get => fIdUnikalny;
+            set
+            {
+                SprawdzNadrzedna(value, fIdNadrzednej, nameof(IdUnikalny));
+                SetPropertyValue(nameof(IdUnikalny), ref fIdUnikalny, value);
+            }
+        }
+
+        /// <summary>
+        /// The identifier of the line this one is an add-on of; empty for a top-level line. The
+        /// line's own identifier is refused with an ArgumentException.
+        /// </summary>
+        public Guid IdNadrzednej
+        {
+            get => fIdNadrzednej;
+            set
+            {
+                SprawdzNadrzedna(fIdUnikalny, value, nameof(IdNadrzednej));
+                SetPropertyValue(nameof(IdNadrzednej), ref fIdNadrzednej, value);
+            }
+        }
+
+        /// <summary>
+        /// The line as an add-on: its identifier and its parent line's. A line stored as its own
+        /// parent is given an empty parent here; the stored value stays as it is.
+        /// </summary>
+        [NonPersistent]
+        public DodatekPozycji Dodatek { get => new DodatekPozycji { Id = IdUnikalny, ParentId = WskazujeSiebie(IdUnikalny, IdNadrzednej) ? Guid.Empty : IdNadrzednej }; }
 
         /// <summary>
         /// Loading and handover numbers and the load id are free-form strings of up to 100
@@ -384,6 +407,19 @@
         public void UstawFlage() { Flaga = true; }
 
         public void UsunFlage() { Flaga = false; }
+
+        /// <summary>An empty parent means a top-level line, so it never counts, even beside an empty identifier.</summary>
+        static bool WskazujeSiebie(Guid Wlasny, Guid Nadrzedny) => Nadrzedny != Guid.Empty && Nadrzedny == Wlasny;
+
+        /// <summary>
+        /// Skipped while XPO loads the line, so that one already stored as its own parent can still
+        /// be opened and corrected.
+        /// </summary>
+        void SprawdzNadrzedna(Guid Wlasny, Guid Nadrzedny, string Pole)
+        {
+            if (!IsLoading && WskazujeSiebie(Wlasny, Nadrzedny))
+                throw new ArgumentException("Pozycja nie może być dodatkiem samej siebie.", Pole);
+        }
 
         /// <summary>The name of the line's member the expression reads, for criteria.</summary>
         public static string FieldName<T>(System.Linq.Expressions.Expression<Func<xDWOdpady_Pozycja, T>> Pole)
@@ -443,7 +479,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Empty for a top-level line, otherwise the IdUnikalny of the parent line.
+        /// Empty for a top-level line, otherwise the IdUnikalny of the parent line, which is always
+        /// another line when the value comes from xDWOdpady_Pozycja.Dodatek.
         /// </summary>
         public Guid ParentId { get; set; }
     }
